The seed that a new database receives is fixed in code. The default plan is always called "Free", with the description "Default plan" and prices in USD, and the sign-up setting is always "standard". A deployment that bills in another currency, or wants a different plan name or sign-up view, has to change code or edit the database after it is created. These seed choices should come from configuration, alongside the existing Email and Jwt settings. A deployment that sets nothing must get exactly today's seed. A bad setting must not leave behind a created but unseeded database.

Today `AddPersistenceWeb` reads configuration for the connection string, email and JWT, but `EnsurePersistenceCreated` hard-codes every value of the seed. The plan is built with `Plan.CreatePlan("Free", "Default plan", Money.Create(0, "USD").Value, Money.Create(0, "USD").Value)`, and the site setting is `new SiteSettings("SignUpSetting", "SignUpView", "standard")`. Seeding only happens on the call where `EnsureCreated` returns true. After that first start there is no second chance to get these values right, so they are exactly the kind of thing an operator wants to set before first start.

I follow the pattern the file already uses for `JwtConfig`. `AddPersistenceWeb` reads a `Seed:*` section once and registers a small immutable options object as a singleton. `EnsurePersistenceCreated` then resolves it. The options type, `PersistenceSeedOptions`, carries the four values that are really deployment choices: plan name, plan description, currency and sign-up view. Its property initialisers hold today's literals, so the defaults live in one place. The registration takes those defaults as the fallback for each key.

I considered a different route: an optional parameter on `EnsurePersistenceCreated`, or having it resolve `IConfiguration` directly. The parameter would push configuration reading onto every host. Resolving `IConfiguration` relies on the host having registered it, which this file does not control. Registering the options inside `AddPersistenceWeb` keeps configuration reading where it already happens. For providers that register `AppDbContext` some other way, as tests probably do, `GetService<PersistenceSeedOptions>()` returns null and the method falls back to `new PersistenceSeedOptions()`. That gives exactly today's seed, so nobody who calls `EnsurePersistenceCreated()` today sees a difference.

Blank values need thought. `configuration["Seed:PlanName"]` returns an empty string when the key exists but is empty, as in an environment variable set to nothing. A plain `??` would then seed a plan with an empty name. The small helper `SeedSetting` therefore treats null, empty and whitespace alike and returns the fallback. This is deliberately unlike `Jwt:Key`, where an empty string is kept. A blank plan name or currency is never useful, while a blank key is at least detectable later by `JwtConfigProvider`.

The currency is the risky value. `Money.Create(...)` returns something with a `.Value`, which probably throws when the currency is rejected. In the present order, the plan is built after `EnsureCreated` has already created the database. If an operator typed a bad `Seed:Currency`, the first start would create an empty schema and then throw before `SaveChanges`. Every later start would see `EnsureCreated` return false and never seed. So I build and privatise the plan before calling `EnsureCreated`, and only `context.Add(plan)` stays after the check. With a bad currency the call now probably fails before any database file exists, and fixing the setting and restarting seeds normally.

That reordering has a cost I accept. The plan object is now constructed on every start, even when the database already exists and the object is thrown away. It is a pure domain call with no database access, so the cost is negligible. It also means a bad `Seed:Currency` stops startup on an existing database too. I think that is preferable to silently ignoring a broken setting. I keep the two separate `Money.Create` calls rather than sharing one instance between both prices. EF may map `Money` as an owned type, and one instance in two owned navigations could be a problem.

Some things do not change. The `SiteSettings` key pair "SignUpSetting" / "SignUpView" stays fixed, because other code probably looks the row up by those names. Only its value becomes configurable. The feature type row, the permission ids and the role grants stay hard-coded: they are the program's own vocabulary, not deployment choices, and the grant numbers rest on array order. Seeding still runs only when `EnsureCreated` returns true, and all rows are still inserted by the single `SaveChanges`.

Here are two examples. With no `Seed` section, the registered options are "Free", "Default plan", "USD" and "standard". The plan is `CreatePlan("Free", "Default plan", Money(0, "USD"), Money(0, "USD"))` and the setting value is "standard", identical to the current lines. With `Seed:Currency` set to "EUR", `Seed:SignUpView` set to "compact" and `Seed:PlanName` set to "   ", both prices become `Money.Create(0, "EUR")` and the setting row gets "compact". The plan is still named "Free", because the whitespace name falls back. Under the present code the same configuration would be ignored entirely and give USD and "standard".

Comments need updating along with the code. The file header gains a line saying `Seed:*` chooses the seed values. The `AddPersistenceWeb` summary, which lists the configuration sections it reads, gains the seed section. The `EnsurePersistenceCreated` summary points at those settings. The plan comment now mentions the seed currency and explains why the plan is built before `EnsureCreated`. The existing comment about `EnsureCreated` returning false moves with the check and stays accurate.

A test should pin down several things. Building a provider from an empty configuration and calling `EnsurePersistenceCreated` on a fresh SQLite file should give a plan named "Free" and a "standard" sign-up value. Setting `Seed:Currency` and `Seed:SignUpView` should be reflected in the stored rows. A whitespace-only `Seed:PlanName` should fall back to "Free". A provider that registers only `AppDbContext` should still seed with the defaults. If `Money` rejects some currency, that test should check that the exception is raised and that the database file has not been created, so a corrected setting seeds on the next call.

@@ -1,7 +1,8 @@
 /*
  * Registers the web persistence layer with dependency injection and seeds a new database.
  * AddPersistenceWeb runs while services are set up. EnsurePersistenceCreated runs on the built
- * provider and adds the seed rows only on the call that creates the database.
+ * provider and adds the seed rows only on the call that creates the database. The Seed:*
+ * settings choose the plan name, description and currency and the sign-up view of that seed.
  */
 using JWTTokenHelper;
 using LANBERO.Application.Common;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The SQLite database (ConnectionStrings:Default), the unit of work and the services the
-    /// handlers are given: email (Email:*), tokens (Jwt:*), settings and payment mappers.
+    /// handlers are given: email (Email:*), tokens (Jwt:*), settings and payment mappers, and the
+    /// seed choices (Seed:*) that EnsurePersistenceCreated uses for a new database.
     /// </summary>
     public static IServiceCollection AddPersistenceWeb(this IServiceCollection services, IConfiguration configuration)
     {
@@ -44,24 +46,47 @@
         services.AddSingleton(new AppConfigService(configuration));
         services.AddSingleton<IPaymentGatewayMapper, PaymentGatewayMapper>();
         services.AddSingleton<IPaymentConfigMapper, PaymentConfigMapper>();
+        // Read once here, like JwtConfig. A missing or blank Seed:* value keeps the built-in default.
+        var seedDefaults = new PersistenceSeedOptions();
+        services.AddSingleton(new PersistenceSeedOptions
+        {
+            PlanName = SeedSetting(configuration, "Seed:PlanName", seedDefaults.PlanName),
+            PlanDescription = SeedSetting(configuration, "Seed:PlanDescription", seedDefaults.PlanDescription),
+            Currency = SeedSetting(configuration, "Seed:Currency", seedDefaults.Currency),
+            SignUpView = SeedSetting(configuration, "Seed:SignUpView", seedDefaults.SignUpView)
+        });
         return services;
     }
 
+    private static string SeedSetting(IConfiguration configuration, string key, string fallback)
+    {
+        var value = configuration[key];
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
     /// <summary>
-    /// Creates the database when it does not exist yet, with its seed data.
+    /// Creates the database when it does not exist yet, with its seed data. The seed follows the
+    /// Seed:* settings read by AddPersistenceWeb, or the built-in defaults without them.
     /// </summary>
     public static void EnsurePersistenceCreated(this IServiceProvider provider)
     {
         // AppDbContext is scoped, so it is resolved from a scope that disposes it afterwards.
         using var scope = provider.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        // Providers that register AppDbContext without AddPersistenceWeb get the built-in seed.
+        var seed = scope.ServiceProvider.GetService<PersistenceSeedOptions>() ?? new PersistenceSeedOptions();
+
+        // The default plan: private, with a monthly price of 0 in the seed currency. It is built
+        // before the database exists, so a currency that Money rejects stops the call here
+        // instead of leaving a created database that would never be seeded.
+        var plan = Plan.CreatePlan(seed.PlanName, seed.PlanDescription,
+            Money.Create(0, seed.Currency).Value, Money.Create(0, seed.Currency).Value);
+        plan.MakePrivate();
+
         // EnsureCreated returns false for an existing database, so the seed is never added twice;
         // it applies no migrations.
         if (!context.Database.EnsureCreated()) return;
 
-        // The default plan: private, with a monthly price of 0.
-        var plan = Plan.CreatePlan("Free", "Default plan", Money.Create(0, "USD").Value, Money.Create(0, "USD").Value);
-        plan.MakePrivate();
         context.Add(plan);
 
         // The feature type is stored by name in the "full type name, assembly name" form.
@@ -89,8 +114,20 @@
             Permissions = g.Value.Select(p => new RolePermission { PermissionTypeId = p }).ToList()
         }));
 
-        context.Add(new SiteSettings("SignUpSetting", "SignUpView", "standard"));
+        context.Add(new SiteSettings("SignUpSetting", "SignUpView", seed.SignUpView));
         // All seed rows are inserted by this one save.
         context.SaveChanges();
     }
 }
+
+/// <summary>
+/// The choices behind the seed rows that EnsurePersistenceCreated adds to a new database.
+/// The initial values are the defaults used when no Seed:* setting is given.
+/// </summary>
+public sealed class PersistenceSeedOptions
+{
+    public string PlanName { get; init; } = "Free";
+    public string PlanDescription { get; init; } = "Default plan";
+    public string Currency { get; init; } = "USD";
+    public string SignUpView { get; init; } = "standard";
+}
